The POS entries tab of a bank account lists every fetched entry and offers nothing but a button to fetch them again. To learn how much money falls due in a given week, a user has to scan the due date column and add up the amounts by hand.

Let the user narrow the listed entries by a due date range, with both days included and either end optional. Next to it, show how many of the fetched entries are listed and what their amounts add up to. Changing the range must not fetch anything again, and with no range set the grid shows every entry as it does today.

The header fragment of this component ends right after the search button, and the body hands BankaPosDataSource to the grid untouched. So whatever the last fetch returned is what the user sees, in full. The columns include a due date, a_vtarih, and an amount, a_mebla. Those two matter most for blocked POS money, because the usual question is how much is released between two days. Nothing on the screen answers it.

Take an account with three entries: 100 due on 3 May, 250 due on 10 May and 400 due on 20 May. Today the grid shows three rows and no sum. With a range of 5 May to 10 May I want one row, a count of 1 / 3 and a total of 250.00 in the user's number format. With only the start set to 5 May it is two rows and 650. With no range it is three rows, 3 / 3 and 750.

I filter in memory instead of sending the dates to the server. The complete list is already held by the component, and a new request parameter would need an endpoint that understands it, which is outside this component's reach. Filtering locally also makes the response immediate, and the search button keeps its one meaning, which is to fetch again. The chosen range stays in place across such a fetch, so fresh rows are narrowed in the same way.

The fetched list has to remain whole, because widening the range must bring rows back. I therefore keep BankaPosDataSource as it is and give the grid a separate visibleRows list. BankaPosDataSource is also protected and BankaHesapPos is virtual, so a derived class may assign the list itself. If I recomputed the visible rows only inside BankaHesapPos, such a class would leave the grid stale. Recomputing from BuildRenderTree avoids that, since every new list reaches the screen through a render anyway.

Building a fresh filtered list on every render would be the easy version, but then the grid would receive a different Data instance each time the component renders, and it would probably rebind and could drop the focused row for no reason. So RefreshVisibleRows remembers the source list and the two dates it last worked from, and returns early when all three are unchanged. The list is compared by reference, which fits the documented habit of replacing the list instead of editing it. With no range set, visibleRows is the very same instance as BankaPosDataSource, so the grid gets exactly the object it gets now.

The refresh runs at the top of BuildRenderTree, before the header and body fragments are handed to the template. Both fragments then read the same visibleRows, so the count and total in the header cannot disagree with the rows in the grid.

Both ends of the range are inclusive, and the comparison is by calendar day. If a due date carries a time, say 10 May 14:30, comparing it raw with an end of 10 May 00:00 would hide it, and a user would rightly call that wrong. Cutting the value down to its date first keeps it in. An entry without a due date is listed while no range is set and left out as soon as either end is given, because nothing says it falls inside.

A range entered the wrong way round needs a decision. I considered pushing the other end along when one passes it, but a browser date input can report a change while the year is still being typed, so an intermediate year such as 0002 would overwrite the end the user had already chosen. I leave both inputs as entered and order the two dates only when filtering. 10 May to 5 May then gives the same rows as 5 May to 10 May.

The declared type of a_vtarih on the model still has to be checked. It is probably a DateTime or a nullable one, but I do not want the filter to hang on that guess, so the conversion takes an object and handles the date types and a parseable text. A value it cannot read counts as having no due date. The amount goes through Convert.ToDecimal as an object, which treats null as zero and accepts any numeric type. I deliberately do not swallow unreadable amounts, since a total that silently skips rows is worse than a visible failure. If a_mebla turns out to be text, that conversion has to be looked at again.

For the inputs I use plain HTML date inputs with the framework's own binder instead of another grid library control. The value of such an input is always in the yyyy-MM-dd form, whatever the interface language, so formatting and parsing both use the invariant culture. Clearing an input yields null, which is precisely the open end I want, so no separate reset button is needed. The binder is created with the component as receiver, so each change re-renders it just as the search button does.

Labels are a small trap. A new localizer key would show up as a raw key until the resource files gain it. The column captions already have the words I need, vadetarihi for the due date and tutar for the amount, so the header reuses them. I put both keys into constants used by the column table and the header, so the two places cannot drift apart. The count is written as two numbers with a slash and needs no word at all.

The header's existing frames use sequence numbers 0 to 8, so the new ones continue from 9. The two date inputs come from one helper that numbers its frames from 0, and each call is wrapped in its own region so that those numbers do not collide. I place the total in the header and not under the grid, because the grid has a fixed height of 63vh and an extra line below it could push past the card.

Outside this component nothing has to follow. The account card adds it as a tab pane by its type name, and that name, the BankaHesap parameter and the protected list all stay as they are. The comments that say the grid is bound directly to BankaPosDataSource would become false, so they need to describe the narrowed list instead.

A test should pin down the three-entry example with no range, with only a start, with only an end and with both. It should also cover a due date equal to each end, one with a time on the last day, an entry without a due date, and a reversed range. Two more checks are worth having: that changing a date sends no request, and that a render with nothing changed passes the same list instance to the grid.

@@ -1,10 +1,14 @@
 /*
  * Shows the POS entries of one bank account in a grid, building its markup by hand in
  * BuildRenderTree. A GridViewTemplate holds a search button in its header and, in its body, a
- * GridView bound to BankaPosDataSource with one column per GridColumns entry. BankaHesapPos
+ * GridView bound to visibleRows with one column per GridColumns entry. BankaHesapPos
  * fetches the entries for BankaHesap.id through ApiService and swaps in the list, or shows an
  * error toast when the call fails. It runs once after the first render and again on each button
  * click, so the grid is drawn empty first and fills on the next render.
+ *
+ * The header also holds two date inputs that narrow the fetched entries by due date, and the
+ * count and summed amount of the entries that remain. Narrowing works on the list already in
+ * memory and sends no request.
  */
 using QUAVINEXModels.Models.Api;
 using QUAVINEXModels.Utilities;
@@ -18,6 +22,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
+using System.Globalization;
 
 namespace Client.Pages.FinansYonetimi.Banka.BankaHesap;
 using Components = global::Client.Components;
@@ -35,9 +40,9 @@
         ("cariadi", "a_adi", "auto"),
         ("islemtarihi", "a_tarih", "auto"),
         ("islemno", "a_islemno", "auto"),
-        ("vadetarihi", "a_vtarih", "auto"),
+        (DueDateCaption, "a_vtarih", "auto"),
         ("belgeno", "a_belgeno", "auto"),
-        ("tutar", "a_mebla", "auto"),
+        (AmountCaption, "a_mebla", "auto"),
         ("aciklama", "a_ack", "auto"),
     ];
 
@@ -46,6 +51,18 @@
     /// what GridViewTemplate receives.
     /// </summary>
     private Components.General.GridView grid7 = null!;
+
+    /// <summary>
+    /// Localizer keys shared by the column captions and the header, so that the date range and the
+    /// total carry the same words as the columns they work on.
+    /// </summary>
+    private const string DueDateCaption = "vadetarihi";
+    private const string AmountCaption = "tutar";
+
+    /// <summary>
+    /// The form in which an HTML date input exchanges its value, whatever the UI language.
+    /// </summary>
+    private const string DateInputFormat = "yyyy-MM-dd";
 
     [Inject] private IStringLocalizer<Components.Resources.Resource> Localizer { get; set; } = default!;
     [Inject] private PermissionManager permissionManager { get; set; } = default!;
@@ -67,10 +84,24 @@
 
     [Parameter] public BankaHesapModel BankaHesap { get; set; } = new();
     /// <summary>
-    /// BankaHesapPos replaces this list rather than editing it, and the grid sees the new list on
-    /// the next render.
+    /// All fetched entries. BankaHesapPos replaces this list rather than editing it, and
+    /// RefreshVisibleRows picks up the new list on the next render.
     /// </summary>
     protected List<BankaHesapPosModel> BankaPosDataSource = [];
+    /// <summary>
+    /// The two days entered for the due date range. A null value leaves that end open.
+    /// </summary>
+    private DateTime? dueStart;
+    private DateTime? dueEnd;
+    /// <summary>
+    /// The entries the grid shows and the sum of their amounts, both set by RefreshVisibleRows.
+    /// </summary>
+    private List<BankaHesapPosModel> visibleRows = [];
+    private decimal visibleTotal;
+    /// <summary>
+    /// What visibleRows was last worked out from; null until the first render.
+    /// </summary>
+    private (List<BankaHesapPosModel> Source, DateTime? Start, DateTime? End)? appliedFilter;
     /// <summary>
     /// Assigned by the reference capture at the end of BuildRenderTree; the null-conditional call
     /// in BankaHesapPos covers any call made before that capture.
@@ -79,6 +110,9 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Runs before the fragments are handed over, so the header and the grid agree on the rows.
+        RefreshVisibleRows();
+
         // The literal sequence numbers let Blazor's diff match frames between renders, so each
         // call site keeps a fixed number. The header, body and column fragments each number their
         // own frames from 0.
@@ -130,6 +164,50 @@
         }));
         builder.CloseComponent();
         builder.CloseElement();
+
+        builder.OpenElement(9, "div");
+        builder.AddAttribute(10, "class", "d-flex flex-row align-items-center ms-4");
+        builder.OpenElement(11, "span");
+        builder.AddAttribute(12, "class", "me-2");
+        builder.AddContent(13, Localizer[DueDateCaption].Value);
+        builder.CloseElement();
+        builder.OpenRegion(14);
+        RenderDateInput(builder, dueStart, value => dueStart = value);
+        builder.CloseRegion();
+        builder.AddMarkupContent(15, "<span class=\"mx-2\">&ndash;</span>");
+        builder.OpenRegion(16);
+        RenderDateInput(builder, dueEnd, value => dueEnd = value);
+        builder.CloseRegion();
+        builder.CloseElement();
+
+        builder.OpenElement(17, "div");
+        builder.AddAttribute(18, "class", "d-flex flex-row align-items-center ms-auto me-2");
+        builder.OpenElement(19, "span");
+        builder.AddAttribute(20, "class", "text-muted me-4");
+        builder.AddContent(21, $"{visibleRows.Count} / {BankaPosDataSource.Count}");
+        builder.CloseElement();
+        builder.OpenElement(22, "span");
+        builder.AddAttribute(23, "class", "fw-bold");
+        builder.AddContent(24, $"{Localizer[AmountCaption].Value}: {visibleTotal:N2}");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Numbers its frames from 0, so each call has to sit in a region of its own.
+    /// </summary>
+    private void RenderDateInput(RenderTreeBuilder builder, DateTime? current, Action<DateTime?> setter)
+    {
+        builder.OpenElement(0, "input");
+        builder.AddAttribute(1, "type", "date");
+        builder.AddAttribute(2, "class", "form-control form-control-sm w-auto");
+        builder.AddAttribute(3, "aria-label", Localizer[DueDateCaption].Value);
+        builder.AddAttribute(4, "value", BindConverter.FormatValue(current, DateInputFormat, CultureInfo.InvariantCulture));
+        // Created with this component as receiver, so a changed date re-renders it. An emptied
+        // input arrives as null.
+        builder.AddAttribute(5, "onchange", EventCallback.Factory.CreateBinder(this, setter, current, DateInputFormat, CultureInfo.InvariantCulture));
+        builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
     }
 
@@ -138,7 +216,7 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "col-12");
         builder.OpenComponent<Components.General.GridView>(2);
-        builder.AddComponentParameter(3, "Data", BankaPosDataSource);
+        builder.AddComponentParameter(3, "Data", visibleRows);
         builder.AddComponentParameter(4, "style", "height:63vh;");
         builder.AddComponentParameter(5, "AllowSelectRowByClick", true);
         builder.AddComponentParameter(6, "FocusedRowEnabled", true);
@@ -166,6 +244,52 @@
             builder.CloseComponent();
         }
     }
+
+    /// <summary>
+    /// Works out visibleRows and visibleTotal again when the fetched list or the range has changed.
+    /// Otherwise both stay, so that the grid keeps receiving the same list instance.
+    /// </summary>
+    private void RefreshVisibleRows()
+    {
+        var filter = (BankaPosDataSource, dueStart, dueEnd);
+        if (appliedFilter == filter)
+        {
+            return;
+        }
+
+        // A range entered the wrong way round is read in date order; the inputs keep what was
+        // entered, because a date may still be half typed.
+        var (start, end) = dueStart > dueEnd ? (dueEnd, dueStart) : (dueStart, dueEnd);
+
+        visibleRows = start is null && end is null
+            ? BankaPosDataSource
+            : BankaPosDataSource.FindAll(row => IsDueBetween(ToDate(row.a_vtarih), start, end));
+
+        visibleTotal = 0;
+        foreach (var row in visibleRows)
+        {
+            visibleTotal += Convert.ToDecimal((object?)row.a_mebla, CultureInfo.InvariantCulture);
+        }
+        appliedFilter = filter;
+    }
+
+    /// <summary>
+    /// Both ends are inclusive. An entry without a due date lies in no range.
+    /// </summary>
+    private static bool IsDueBetween(DateTime? due, DateTime? start, DateTime? end)
+        => due is not null && (start is null || due >= start) && (end is null || due <= end);
+
+    /// <summary>
+    /// The calendar day of a value, without its time, or null when it holds no readable date.
+    /// </summary>
+    private static DateTime? ToDate(object? value) => value switch
+    {
+        DateTime date => date.Date,
+        DateTimeOffset date => date.Date,
+        DateOnly date => date.ToDateTime(TimeOnly.MinValue),
+        string text when DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out var date) => date.Date,
+        _ => null,
+    };
 
     protected virtual async Task BankaHesapPos()
     {
